Once a neutral tower has been captured, knocking its health down to zero hands it straight to the attacker. There is no way to make a lost tower fall back to neutral first, so a stage cannot have towers that must be retaken from scratch after being knocked out. Designers want a per-tower option, off by default so existing stages behave as now. When it is on, a captured tower whose health reaches zero becomes neutral again, in the same state it starts in, and both sides must then win it over. The option needs an inspector name, returnToNeutral.

Today the tower has two states, tracked by bNeutral. While neutral, player-side hits raise hp and monster-side hits lower it. The capture test in SetDamage fires when hp drops to zero or below, or when a neutral tower's hp goes above maxHp. That branch clears bNeutral, copies the hit's direction, calls Reset to switch tag, layer, visible tower child and hp, and swaps the gauges. Once captured, the neutral check in the upper bound is false, so only hp <= 0 can trigger the branch again. That means the same branch recaptures the tower for whoever landed the zeroing hit. The class comment and the comment above the test both describe this flip.

What is missing is a way back to neutral. A captured tower has exactly one exit: the other side owns it. For a contested-objective design that is often the wrong feel. The stage may want a knocked-out tower to go grey again, so the attacker still has to push it over its capture threshold. Nothing in the file supports that, and it cannot be done from outside without duplicating the child-switching logic.

I want a public bool, returnToNeutral, defaulting to false so prefabs that never set it keep today's behaviour exactly. When it is true and a captured tower's hp reaches zero, the tower goes back to the neutral state instead of flipping. I am making it a serialized public field rather than a constant or a stage-wide setting. The tower's other tuning, like maxHp and fireDelay, already lives on the component, and designers may want only some towers on a map to behave this way.

Restoring neutrality means undoing what Reset does. Reset writes gameObject.layer and gameObject.tag to "Player" or "Monster". The neutral state never writes them; it relies on whatever the prefab carries. So to go back I need to remember those values before any capture can change them. Start is the natural place. I will record the layer and tag into two private fields, neutralLayer and neutralTag, next to where bNeutral is first set to true. Hard-coding a neutral layer name would be a guess, so I avoid it. The prefab's own values are what the tower had while neutral, so restoring exactly them is right.

The visual side mirrors Start. Start hides child[0], child[1], child[3] and child[5] and leaves tower_2 and Gauge_NeutralTower showing. After a capture, though, child[2] and child[4] have been turned off by Reset and by the capture branch. So the new ReturnToNeutral method has to set all six children explicitly: tower_0 and tower_1 off, tower_2 on, Gauge_summonGate and Gauge_Base off, Gauge_NeutralTower on. It also sets bNeutral back to true and hp to maxHp / 2, the same midpoint Start uses. A returned tower then sits midway between the two capture thresholds, just as at the beginning of the stage.

I considered folding this into Reset with some extra direction value meaning "neutral". Reset, though, branches only on the sign of direction, and direction also drives Update's firing choice. Overloading it would make both harder to read. A separate method keeps Reset's two-way job intact. I also considered having Start call the new method to avoid repeating the child switching. But Start deliberately leaves child[2] and child[4] to the prefab, and I do not want to change startup behaviour for a feature that is off by default. So Start only gains the two recording lines.

In SetDamage the cleanest structure is a new leading branch, taken when the tower is not neutral, returnToNeutral is set and hp is at or below zero. It calls ReturnToNeutral and plays the same destroyBuilding effect the capture branch uses, so the player still gets feedback that the tower fell. The existing capture test becomes the else-if. Its body is unchanged. Because the new branch requires !bNeutral, a neutral tower driven below zero is still captured by the monster side exactly as today. With the option off, the new branch is never taken and control reaches the same capture code as now.

The gauge updates after the branches run unchanged. After a return to neutral, hp is maxHp / 2, so all three gauges receive 0.5. Only the neutral gauge is visible, and it shows the tower at half.

Update needs no change. Once bNeutral is true again, the next frame outside fireDelay takes the neutral branch and fires at both "Monster" and "Player". The comment there says direction is left at -1 after neutral firing and that a capture overwrites it. That stays true. ReturnToNeutral does not touch direction, and the neutral branch sets it before each shot anyway. The comments that do become incomplete are the class summary and the comment above the capture test. Both say that reaching zero flips ownership, so I will amend both to mention the option.

A worked example, with maxHp taken as 1000 purely for illustration and monster level 2. A player capture calls Reset, which sets hp to 80 + 80 × 40 = 3280. Suppose monster hits later bring that to zero. Under the present lines, bNeutral is false and hp <= 0, so the capture branch runs with the monster hit's negative direction. The tower becomes a Monster-tagged tower_1 with hp 3280 again, and Gauge_summonGate is shown. Under the new lines with returnToNeutral false, exactly the same happens. With it true, the tower gets its recorded tag and layer back, tower_2 and Gauge_NeutralTower are shown, hp becomes 500 and the gauges read 0.5. From there monster hits must take it from 500 to zero to capture it, and player hits must push it past 1000.

There are edge cases to consider. A zeroing hit that overshoots, leaving hp at say -40, loses the surplus, because hp is set to the midpoint rather than adjusted. That matches how capture already discards the surplus when Reset overwrites hp. The tag and layer are captured in Start after base.Start(). If the base class adjusts them, the recorded values are what the tower actually had while neutral, which is what I want. If Start has somehow not run, child would be empty and SetDamage would already fail on the gauges, so the new path adds no new failure.

A test should pin down three things. With the option off, a captured tower hit to zero still flips to the attacker's tag and layer with Reset's hp. With it on, the same hit leaves bNeutral true, hp at maxHp / 2, tag and layer equal to those at Start, and only child[2] and child[4] active. A neutral tower driven below zero still gets captured regardless of the option.

@@ -5,13 +5,21 @@
 /// hits (direction &gt; 0) raise its hp and monster-side hits lower it. Falling to zero or rising
 /// above maxHp captures the tower for the side that landed the hit. Capturing calls Reset to switch
 /// its tag, layer, visible tower child and hp. Once captured, every hit lowers hp, and reaching
-/// zero flips ownership to the attacker. All three gauges show the same hp ratio.
+/// zero flips ownership to the attacker, or, when returnToNeutral is set, puts the tower back
+/// into its starting neutral state at half hp. All three gauges show the same hp ratio.
 /// </summary>
 public class CNeutralTower : CTower
 {
 	CGaugeBase		neutralGauge;
 	CGaugeBase		monsterGauge;
 	GameObject[]	child = new GameObject[6];
+
+	// When true, a captured tower knocked down to zero hp turns neutral again instead of going
+	// straight to the attacker.
+	public bool		returnToNeutral = false;
+	// Tag and layer the tower carries while neutral, restored when it returns to neutral.
+	int				neutralLayer;
+	string			neutralTag;
 
 	public CNeutralTower()
 	{
@@ -42,6 +50,9 @@
 		child[5].SetActive(false);
 		child[0].SetActive(false);
 		child[1].SetActive(false);
+
+		neutralLayer = gameObject.layer;
+		neutralTag = gameObject.tag;
 
 		bNeutral = true;
 	}
@@ -100,9 +111,16 @@
 		else
 			hp -= takenDamage;
 
-		// The upper bound only applies while neutral; once captured, hp can only fall, and
-		// reaching zero recaptures the tower for the attacker.
-		if ((hp <= 0) ||
+		// The upper bound only applies while neutral; once captured, hp can only fall. Reaching
+		// zero recaptures the tower for the attacker, or sends it back to neutral when
+		// returnToNeutral is set.
+		if (!bNeutral && returnToNeutral && hp <= 0)
+		{
+			ReturnToNeutral();
+
+			CEffectManager.instance.CreateEffect(enumEffect.destroyBuilding, transform.position, new Vector3(4f, 4f, 4f));
+		}
+		else if ((hp <= 0) ||
 			(bNeutral && hp > maxHp))
 		{
 			bNeutral = false;
@@ -149,4 +167,22 @@
 		// unchanged.
 		hp = 80 + 80 * (20 * CCommon.curStageData.monsterLevel);
 	}
+
+	// Puts a captured tower back into the state Start leaves it in: the neutral tag and layer,
+	// tower_2 and the neutral gauge shown, and half health.
+	void ReturnToNeutral()
+	{
+		bNeutral = true;
+		gameObject.layer = neutralLayer;
+		gameObject.tag = neutralTag;
+
+		child[0].SetActive(false);
+		child[1].SetActive(false);
+		child[2].SetActive(true);
+		child[3].SetActive(false);
+		child[4].SetActive(true);
+		child[5].SetActive(false);
+
+		hp = maxHp / 2;
+	}
 }
